When a link in the game fails to open, we cannot tell why. LaunchBrowser discards every failure, an empty URL or a link with no page ends in silence, and the message for an unmatched link does not say which one it was. The native app link is worse: if nothing on the device handles it, the exception reaches the game. We want every requested link to leave a console line saying that it was activated or why it was not, and no failed launch should throw to the caller. Links that open today must keep opening.

I start from what happens when Android refuses a link. In LaunchBrowser the catch clause takes any Exception and has an empty body, and the comment above the try says so openly: the failure is swallowed and the success line is simply not logged. The only evidence of a dead link is therefore a missing "link activated" line, which is easy to overlook and says nothing about the cause.

The native app branch has the opposite fault. It builds its intent from an fb: URI and calls StartActivity on Activity1.androidGame with no protection at all. Android signals a missing handler with ActivityNotFoundException, so on a device without that app the exception leaves OpenAppStore and lands in whatever game code asked for the page. Unless a caller happens to catch it, a tap on a social link probably ends the game.

Two quieter gaps belong to the same problem. Four link values have branches with empty bodies, so choosing one does nothing and says nothing. The final else does write a message, but "Your Link did not get parsed correctly" leaves out the value, which is the one fact somebody needs in order to find the missing mapping.

The rule I want is simple: a requested link ends in a console line that names it and says what became of it, and a launch failure stops inside this class. I keep the console as the channel because the success line and the unmatched message already go there. The methods also stay void. Returning a bool would let callers react, but it would break any place that hands one of these methods over as an Action, and nothing here shows that a caller wants the answer.

For the native branch I put a try around the intent creation and the StartActivity call, and keep starting from Activity1.androidGame. Sending it through LaunchBrowser would be shorter, but the comment in that branch states that it is started from Activity1.androidGame rather than through LaunchBrowser, and I have no reason to overturn that choice while working on errors. On success it now writes the same "link activated" line that LaunchBrowser writes, so that silence no longer has to be interpreted there either.

I considered opening the web page as a fallback when the native app is missing. That is a decision about what the player sees, and it goes beyond reporting the failure, so I leave it out. It does raise one point to check: if some caller catches the exception today in order to open the web page itself, that caller stops being triggered. The callers of the native link need a look for that before this goes in.

The failure text deserves some care, because the causes call for different responses. ActivityNotFoundException means that no installed app accepts the link, which is a property of the device, and a short sentence covers it. Anything else is unexpected, so I write out the whole exception, including its type and stack. Both launch paths share one private helper for this, which keeps the wording from drifting apart.

Store links get their own sentence. As the header comment explains, they use the Amazon URL when Game1.Platform_Amazon is set and a market: URI otherwise. If a market: link finds no handler, the likely suspects are a device without that store and a build whose flag is wrong. Printing the flag beside the failure puts both in view. The test is on the market: prefix, ignoring case, since LaunchBrowser is public and could be given such a URL directly.

Take a market: search link on a device with no store app and Platform_Amazon false. Under the present lines the exception is caught and dropped, and the console shows nothing. Under the new lines the console shows "link failed", the URL, and then "no store app handles market: links, Platform_Amazon is False". The caller sees an ordinary return in both cases. The fb: link with no handler changes more: today ActivityNotFoundException leaves OpenAppStore, whereas afterwards the call returns and the line ends with "no app handles this kind of link".

The early return for a null or empty URL stays, but it now says "link ignored, no URL was given" first. It runs before the try, so the helper always receives a real string and its prefix test is safe. In the native branch the text comes from the parsed uri, which is created before the try and is therefore available in the catch. The four values without a page write "link", the value, and "has no page to open". I word that as a statement and not as a failure, since those pages may be left out on purpose. The unmatched message keeps its wording and gains a colon and the value.

Callers need no rewriting. The story cue sheet opens one of the store links with a plain statement call, and that call compiles as before and still launches the same page; only a failed launch adds output. Two comments do become false: the header's remark that several values do nothing, and the one in LaunchBrowser about swallowing failures. Both need to describe the new behaviour.

A test should redirect the console and pin the outcomes that need no device: a null and an empty URL each give the ignored line, a value without a page gives its name, and an out-of-range value cast to ExternalLinks appears at the end of the unmatched message. The launch paths need a device or emulator. There I would check that the native link without its app returns normally and writes one failure line, that a market: link without a store reports the flag, and that a working link still writes "link activated" and no failure line.

@@ -1,8 +1,9 @@
 /*
  * Opens external pages from in-game links by mapping each ExternalLinks value to a URI and handing
  * it to Android as a view intent. Store links pick the Amazon URL when Game1.Platform_Amazon is
- * set and a market: URI otherwise. Several values have empty branches and do nothing, and an
- * unmatched value is only logged.
+ * set and a market: URI otherwise. Several values have no page and are only logged, as is an
+ * unmatched value. A page that fails to open does not throw to the caller: the console line says
+ * whether the link was activated and, if not, why.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -34,17 +35,31 @@
 				// Opens the page through its fb: scheme, started from Activity1.androidGame rather
 				// than through LaunchBrowser.
 				Android.Net.Uri uri = Android.Net.Uri.Parse ("fb://profile/100000000000001");
-				intent = new Intent(Intent.ActionView, uri);
-				Activity1.androidGame.StartActivity(intent);
+				// A device without the native app has no handler for this scheme, so the start is
+				// guarded in the same way as in LaunchBrowser.
+				try
+				{
+					intent = new Intent(Intent.ActionView, uri);
+					Activity1.androidGame.StartActivity(intent);
+
+					System.Console.WriteLine ("link activated " + uri);
+				}
+				catch(Exception error)
+				{
+					ReportLaunchFailure (uri.ToString (), error);
+				}
 			} 
 			else if (link == ExternalLinks.HiraganaPixelParty) 
 			{
+				ReportNoPage (link);
 			} 
 			else if(link == ExternalLinks.Nuclien)
 			{
+				ReportNoPage (link);
 			}
 			else if(link == ExternalLinks.SpaceLift)
 			{
+				ReportNoPage (link);
 			}
 			else if(link == ExternalLinks.TinyDiceDungeon)
 			{
@@ -70,6 +85,7 @@
 			}
 			else if(link == ExternalLinks.NuclienRush)
 			{
+				ReportNoPage (link);
 			} 
 			else if(link == ExternalLinks.MoreGames)
 			{
@@ -95,15 +111,19 @@
 			} 
 			else 
 			{
-				System.Console.WriteLine ("Your Link did not get parsed correctly");
+				System.Console.WriteLine ("Your Link did not get parsed correctly: " + link);
 			}
 		}
 
 		public static void LaunchBrowser (string URL)
 		{
-			if(string.IsNullOrEmpty(URL)) return;
-			// Any failure to start the activity, such as no app handling the scheme, is swallowed,
-			// so the call returns quietly and the success line is not logged.
+			if(string.IsNullOrEmpty(URL))
+			{
+				System.Console.WriteLine ("link ignored, no URL was given");
+				return;
+			}
+			// Any failure to start the activity, such as no app handling the scheme, is reported
+			// on the console and goes no further, so the caller never has to guard the call.
 			try
 			{	
 				// An ActionView intent lets Android pick the app registered for the URI's scheme,
@@ -114,8 +134,38 @@
 
 				System.Console.WriteLine ("link activated " + URL);
 			} 
-			catch(Exception) 
-			{}
+			catch(Exception error) 
+			{
+				ReportLaunchFailure (URL, error);
+			}
+		}
+
+		// Says why a page did not open. A missing handler depends on the apps on the device, so it
+		// gets a short sentence; any other failure is unexpected and is written out in full.
+		private static void ReportLaunchFailure (string URL, Exception error)
+		{
+			if(!(error is ActivityNotFoundException))
+			{
+				System.Console.WriteLine ("link failed " + URL + " " + error);
+			}
+			else if(URL.StartsWith ("market:", StringComparison.OrdinalIgnoreCase))
+			{
+				// OpenAppStore only picks market: links when Platform_Amazon is not set, so the
+				// flag helps to tell a wrongly configured build from a device without a store.
+				System.Console.WriteLine ("link failed " + URL
+					+ " no store app handles market: links, Platform_Amazon is " + Game1.Platform_Amazon);
+			}
+			else
+			{
+				System.Console.WriteLine ("link failed " + URL + " no app handles this kind of link");
+			}
+		}
+
+		// For links that are known but have nothing to open, so that they are not mistaken for a
+		// launch that failed.
+		private static void ReportNoPage (ExternalLinks link)
+		{
+			System.Console.WriteLine ("link " + link + " has no page to open");
 		}
 
 		#endregion
